The overall treatment settings dialog accepts any influent and effluent pair for the ammonia and phosphorus groups without comment. A user can leave one side empty, pick different parameters for the two sides, or choose the same point twice, and the only effect is that the form becomes dirty. None of those pairs gives a meaningful percent removal, so the mistake surfaces only in the report. Please have the dialog point out such a pair next to the group's effluent box, both after loading and while editing. It is advice only: saving and the dirty flag must behave as before.

The dialog holds two groups, ammonia and phosphorus, and each is a pair: an influent selection and an effluent selection. The report turns a pair into a percent removal, which only makes sense when both sides are chosen and measure the same thing. Nothing in the change handling looks at the pair as a pair. OnUpdate is the single place that every text and counter change reaches, and all it does is set IsDirty when no load is in progress.

Take an influent box reading "Plant:Inlet:Ammonia" and an effluent box reading "Plant:Outfall:Phosphorus". Today, changing the effluent to that text runs OnUpdate, IsDirty becomes true, and that is all. The user gets no sign that the two sides name different parameters. With the new check the effluent box gets an icon whose tooltip reads: The influent parameter "Ammonia" differs from the effluent parameter "Phosphorus". IsDirty still becomes true exactly as it does now.

The second case is choosing the same point twice, say "Plant:Outfall:Ammonia" in both boxes. That is an easy slip when two boxes sit together and share one picker handler. Again the present handler only marks the form dirty. The new code finds all three parts equal and says that the percent removal is always zero. I check the parameter first and the whole selection afterwards, because an equal parameter is expected and only becomes suspicious when facility and location match too.

The third case is a half-filled group. If the influent is set and the effluent is empty, the notice says no effluent is selected, and the mirror case has its own text. If both boxes are blank there is no notice at all. An unused group is a reasonable state, and it is also what a reset dialog should look like, so flagging it would only be noise.

There is also a partly filled selection, such as "Plant:Outfall" with no parameter. The header comment says UpdateData splits the text on ':' and writes the pieces, so such a text is a selection with a hole in it. Comparing an empty parameter with "Ammonia" would give a clumsy message about an empty name. I therefore test for missing parts before comparing parameters, and name the side that is incomplete. This assumes that a usable selection always has all three parts, which is probably true but worth confirming.

To read the parts I use a small helper that always returns three trimmed strings. Splitting on ':' matches the rule described in the header, and a short text gives empty strings for the positions it lacks. Anything past the third part is ignored. Trimming matters because a text made only of separators and spaces, ": :", then counts as blank. I cannot rule out that an FLP built from empty names prints that way, and this treats it correctly whether it does or not.

Comparison ignores case, so "Ammonia" and "ammonia" pass as the same parameter. Names come back from a report document as well as from the picker, and a difference in capitals alone is a poor reason to warn somebody. I do not warn about differing facilities. Measuring influent at one facility and effluent at another is unusual, but it can be deliberate, and the dialog has no basis for calling it wrong.

For the display I want something that sits beside the group concerned. Writing into a shared caption would leave the user guessing which group is meant, and a message box on every change would interrupt someone who is halfway through filling a pair. Windows Forms already has ErrorProvider for this purpose, and System.Windows.Forms is already imported. One provider serves both groups, since it keeps a separate text per control, and I attach the text to each effluent box.

The provider blinks by default, which suits a rejected entry more than advice, so I set it to never blink. It is created in code and not in the designer, so nothing would dispose it automatically. Hooking the form's own Disposed event handles that without relying on how the designer half manages its components. The provider is a field initializer, so it exists before any handler can run.

The icon is drawn to the right of the control by default. Whether there is free space between the effluent box and whatever stands next to it depends on the layout, so that has to be checked on screen. If it overlaps, the provider's icon alignment or padding can be adjusted without touching the checks.

Timing during a load needs care. LoadData sets IsLoadingData while it fills the controls, and OnUpdate does nothing in that period. If the check lived only in OnUpdate, a document with a mismatched pair would open with no notice until somebody touched a field. Checking on every assignment during loading would judge half-filled groups. So I run the check once, immediately after IsLoadingData goes back to false. That call sets no text and no value in the boxes, so it does not mark a freshly loaded form dirty.

During editing the check goes inside the same condition as IsDirty. Both groups are rechecked on each change, including counter changes, where the result simply comes out the same. Working out which group the sender belongs to would save two short string splits at the price of another name-matching chain, and I do not think that is worthwhile. A reset passes through a moment where one side of a group is empty, but the last text change leaves both blank and the notice goes away.

I deliberately keep saving out of this. Blocking a save would change what users can store today, and an existing report with an odd pair might then become impossible to edit for an unrelated reason. The report classes for the trickling filter and sequencing batch reactor create this dialog with a parameterless constructor, and that stays as it is. No public or overridden member changes its signature, so those callers have nothing to adapt.

A test should pin down the pair rules, since the rest is wiring. Both blank gives no text; one blank names the missing side; "Plant:Outfall" against a full selection reports the incomplete side; "Plant:Inlet:Ammonia" with "Plant:Outfall:ammonia" gives nothing; different parameters give both names; identical selections give the zero-removal text. On the form itself I would check that loading a mismatched pair shows the notice while IsDirty is not set by the check, and that correcting the effluent removes the notice and sets IsDirty.

@@ -5,7 +5,9 @@
  * in the constructor do not mark the form dirty. UpdateData later splits each box's text on ':'
  * and writes the pieces, with the counter values, into whichever child nodes already exist. A
  * box's button sends its current text through GetFLP, and for an effluent box also copies the
- * returned decimal count into that group's counter.
+ * returned decimal count into that group's counter. The two selections of each group are also
+ * compared, and an icon beside the effluent box explains a pair that cannot give a meaningful
+ * percent removal. The icon is advice only and never prevents saving.
  */
 using ZendeLia;
 using System;
@@ -17,6 +19,25 @@
 {
     public partial class frmOverallTreatment2 : baseReportDialog
     {
+        #region Fields
+
+        /// <summary>
+        /// Number of parts in a selection: facility, location and parameter.
+        /// </summary>
+        private const int SelectionPartCount = 3;
+
+        /// <summary>
+        /// Position of the parameter among the parts of a selection.
+        /// </summary>
+        private const int ParameterPart = 2;
+
+        /// <summary>
+        /// Shows the advice about a group's selections beside its effluent box.
+        /// </summary>
+        private readonly ErrorProvider pairNotice = new ErrorProvider();
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -28,6 +49,11 @@
         {
             // Must run first, because it creates the controls the handlers below are attached to.
             InitializeComponent();
+
+            // The notices are advice and not rejected input, so the icon does not blink.
+            pairNotice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is created in code, so it is released together with the form here.
+            Disposed += delegate { pairNotice.Dispose(); };
 
             //Subscribe to events that affect the Dirty flag.
             atbFLPInfluent1.TextChanged += OnUpdate;
@@ -120,6 +146,9 @@
                 // Cleared only after every assignment, so edits made after this point set IsDirty.
                 IsLoadingData = false;
 
+                // OnUpdate skips the checks during a load, so both groups are checked once here.
+                CheckPairs();
+
             }
 
         }
@@ -223,6 +252,71 @@
 
         #endregion
 
+        #region Selection Checks
+
+        /// <summary>
+        /// Shows or removes the notice beside each group's effluent box.
+        /// </summary>
+        private void CheckPairs()
+        {
+            pairNotice.SetError(atbFLPEffluent1, DescribePair(atbFLPInfluent1.Text, atbFLPEffluent1.Text));
+            pairNotice.SetError(atbFLPEffluent2, DescribePair(atbFLPInfluent2.Text, atbFLPEffluent2.Text));
+        }
+
+        /// <summary>
+        /// Explains why an influent and effluent pair cannot give a meaningful percent removal.
+        /// </summary>
+        /// <param name="influentText">Text of the influent box.</param>
+        /// <param name="effluentText">Text of the effluent box.</param>
+        /// <returns>The explanation, or an empty string if there is nothing to point out.</returns>
+        private static string DescribePair(string influentText, string effluentText)
+        {
+            string[] influent = SplitSelection(influentText);
+            string[] effluent = SplitSelection(effluentText);
+
+            bool influentBlank = influent.All(part => part.Length == 0);
+            bool effluentBlank = effluent.All(part => part.Length == 0);
+
+            // A group with nothing selected is simply not used.
+            if (influentBlank && effluentBlank)
+                return string.Empty;
+            if (influentBlank)
+                return "No influent is selected, so percent removal cannot be calculated.";
+            if (effluentBlank)
+                return "No effluent is selected, so percent removal cannot be calculated.";
+
+            // Missing parts are reported before the parameters are compared, so that an empty
+            // name is never shown as a differing parameter.
+            if (influent.Any(part => part.Length == 0))
+                return "The influent selection is missing its facility, location or parameter.";
+            if (effluent.Any(part => part.Length == 0))
+                return "The effluent selection is missing its facility, location or parameter.";
+
+            if (!string.Equals(influent[ParameterPart], effluent[ParameterPart], StringComparison.OrdinalIgnoreCase))
+                return string.Format("The influent parameter \"{0}\" differs from the effluent parameter \"{1}\".",
+                    influent[ParameterPart], effluent[ParameterPart]);
+
+            if (influent.SequenceEqual(effluent, StringComparer.OrdinalIgnoreCase))
+                return "The influent and effluent are the same selection, so percent removal is always zero.";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Splits a box's text on ':' into trimmed facility, location and parameter parts. Parts
+        /// the text lacks are empty, and parts after the third are ignored.
+        /// </summary>
+        private static string[] SplitSelection(string text)
+        {
+            string[] results = (text ?? string.Empty).Split(':');
+            string[] parts = new string[SelectionPartCount];
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = i < results.Length ? results[i].Trim() : string.Empty;
+            return parts;
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -256,13 +350,16 @@
         #endregion
 
         /// <summary>
-        /// Shared change handler for the four boxes and both counters; it sets IsDirty only when no
-        /// load is in progress.
+        /// Shared change handler for the four boxes and both counters; it sets IsDirty and checks
+        /// the selections of both groups only when no load is in progress.
         /// </summary>
         private void OnUpdate(object sender, EventArgs e)
         {
             if (IsLoadingData == false)
+            {
                 IsDirty = true;
+                CheckPairs();
+            }
         }
     }
 
